The tests for taps a booster must ignore prove too little. Only the otter button is tried against a chip of another colour, and only the tapped chip is checked afterwards. A row, column, colour or single-chip booster that fires on any colour, or crushes part of the board while still waiting, would go unnoticed. The block test never looks at the state between the block tap and the real tap. I want every button covered: after an ignored tap, nothing is crushed or spent, the booster still waits, and the next tap on its colour still works.

The file pins down how the companions' boosters behave on level 61. There is one theory that walks all six buttons through a successful use. The refusals are tested much more thinly. `Booster_TapOnAnotherColour_IsIgnored` is a plain fact. It presses button 1, taps a chip of colour 1, runs two seconds, and checks four things: the tapped chip is still alive and not busy, `m_IsSalmonWait` is still set, `salmon0` is still 2, and a `BoosterBomb` exists. Nothing else on the board is looked at, and the other five boosters never face a tap on the wrong colour.

That leaves real failures undetected. Take the turtle booster, which crushes a row. Suppose it ignored the colour check, crushed the row of the tapped chip and kept waiting. No test would fail. The same goes for the rabbit's column, the hamster's colour sweep and the two single-chip boosters. The otter case is also narrower than it looks. A square booster that crushed the eight chips around the tapped one, but not the chip itself, would pass, because only the tapped chip is inspected.

`Booster_TapOnABlock_IsIgnored` has a related gap. It taps the apple at 3x5 and then taps the target at once, with no run and no check in between. The test only learns about the block tap indirectly, through the final state. A booster that crushed something around the apple but stayed armed would still let the target tap succeed, and the test would pass. The test also never checks that the booster stops waiting after the real tap.

My plan is to add one assertion that says "still waiting, untouched" and use it everywhere an ignored tap happens. It takes the button number and a snapshot of the chips taken right after the press. It checks that `m_IsSalmonWait` is set, the Booster page is shown, the companion count for that button is still 2, and some `IBoosterLogic` is alive. It then checks that every chip of the snapshot still exists and is not busy. The snapshot comes from a small helper that lists the chips of the board. That helper skips slots without a chip, because level 5 has the apple slot, which holds none. `Play` already guards with `if (s.chip)` for the same reason. I do not reuse `Split` here. On level 5 its missed array would hold a null for the apple slot, and the "still there" check would fail for the wrong reason.

I considered keeping the other-colour test as a fact and only widening its checks. That would leave five boosters without any refusal test, which is the larger gap. So I turn it into a theory over buttons 1 to 6, like the success theory. The button-1 check for `BoosterBomb` stays as a conditional, so nothing the old test asserted is lost. The old checks on the tapped chip and on `salmon0` are now covered by the shared assertion, because the tapped chip is in the snapshot and button 1's count is checked.

Choosing colours needs care, because the deal from `Play` is colour (x + 2y) mod 4. Changing one chip must not create a line. The ignored tap goes to 3x3, whose dealt colour is 1. For every button except 2, I leave it at 1; the colour 1 belongs to the turtle, so only button 2 needs a different colour. For button 2 I set it to 0. Its row neighbours are 2x3 with colour 0 and 1x3 with colour 3, so that makes only a pair. I must not use 3 there: 3x2 and 3x4 are both colour 3, and the three would form a column.

The tap that should work goes to 0x0, recoloured to the booster's own colour. Colour 1 there pairs with 1x0 but 2x0 is colour 2. Colour 2 pairs with 0x1 but 0x2 is colour 0. Colour 3 touches nothing of its kind, and 4 and 5 are free in the deal. So no button produces an accidental line.

Here is the old and new behaviour for one example. Take button 2, where id is 1 and 3x3 becomes colour 0. Today there is no case for button 2 at all. A turtle booster that crushed row 3 on this wrong tap would go unseen. Under the new case, after the tap and two seconds of running, the seven chips of row 3 are in the snapshot. If any of them is gone, the all-chips check fails.

Another example is button 5, the hamster, with id 4. The wrong tap lands on a colour-1 chip, which must be ignored. The right tap lands on 0x0, the only colour-4 chip on the board. It must vanish, the count `salmon4` must drop to 1, and `m_IsSalmonWait` must clear.

Button 6 turns the tapped chip into a colour bomb, as the success theory shows at 3x3. Here the chip object at 0x0 is crushed and replaced, so checking that the right chip is gone holds for it as well. Both the ignored tap and the right tap are followed by waiting, so no half-finished animation can leak into the next check.

In the block test I insert a two-second run after the apple tap, with the same assertion on a snapshot taken after the press. I keep the existing final checks and add that the wait has ended. Buttons 1 and 3 stay as they are. Their targets at 0x0 and 2x0 carry colours 0 and 2 under the deal, which matches the boosters' colours. I do not add more buttons here, because I cannot be sure of level 5's layout.

The Cancel test benefits from the same snapshot. It checks that the companion count stays at 2 and that the swap works afterwards. It never checks that cancelling crushed nothing. A Cancel that fired the booster's area before removing it would pass today, as long as the count was kept. I take the snapshot right after the press and assert afterwards that every chip is still there.

Finally, the success theory checks the page, the count and `isPlaying`, but not that the booster stopped waiting. A booster that crushed and spent but left `m_IsSalmonWait` set would swallow the next tap. So I add that check to the theory and update its leading comment to say so.

No helper or test outside these tests changes meaning. `Press`, `Tap`, `Split` and `AssertCrush` keep their behaviour. The only changed signature is the other-colour test, which gains a button parameter. Nothing outside the test runner calls it. The comments above the reworked tests are updated, so they describe what is now asserted.

@@ -52,6 +52,29 @@
 		Host.Tap(chip.transform.position);
 	}
 
+	/// <summary>Every chip on the board; slots that hold none are left out.</summary>
+	static Chip[] Chips()
+	{
+		return Slot.all.Values.Where(s => s.chip).Select(s => s.chip).ToArray();
+	}
+
+	/// <summary>
+	/// The booster of button n (1..6) still waits and is unspent: its page is up, both of its
+	/// companions are there, and every chip of the board given is still there and at rest.
+	/// </summary>
+	static void AssertStillWaiting(int n, Chip[] board)
+	{
+		Assert.True(Session.m_IsSalmonWait);
+		Assert.True(Shown("Booster"));
+		Assert.Equal(2, Profile["salmon" + (n - 1)]);
+		Assert.NotNull(UnityEngine.Object.FindObjectOfType<IBoosterLogic>());
+		Assert.All(board, c =>
+		{
+			Assert.True(c);
+			Assert.False(c.busy);
+		});
+	}
+
 	/// <summary>The chips where the rule holds, and the others.</summary>
 	static (Chip[] hit, Chip[] missed) Split(Func<Slot, bool> rule)
 	{
@@ -67,7 +90,7 @@
 	}
 
 	// Each button's booster takes a tap on a chip of its colour, crushes its area, spends
-	// one of its companions and counts the use; then the board plays on.
+	// one of its companions, counts the use and stops waiting; then the board plays on.
 	[Theory]
 	[InlineData(1, 0, "otter", "square")]
 	[InlineData(2, 1, "turtle", "row")]
@@ -103,6 +126,7 @@
 		AssertCrush(split);
 		Settle();
 		Assert.False(UnityEngine.Object.FindObjectOfType<ActiveSkillPuzzle>());
+		Assert.False(Session.m_IsSalmonWait);
 		if (button == 6)
 			Assert.Equal("ColorBomb", ChipAt(3, 3).chipType);
 		Assert.Equal(1, Profile["salmon" + (button - 1)]);
@@ -127,23 +151,41 @@
 		AssertCrush(split);
 	}
 
-	[Fact]
-	public void Booster_TapOnAnotherColour_IsIgnored()
-	{
-		Play();
+	// Each button's booster takes only a chip of its colour: a tap on another colour crushes
+	// nothing and spends nothing, the booster still waits, and a tap on its colour still works.
+	// 3x3 keeps its dealt 1 (0 for the turtle's own 1); 0x0 takes the booster's colour.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void Booster_TapOnAnotherColour_IsIgnored(int button)
+	{
+		Play();
+		int id = button - 1;
 		Chip other = ChipAt(3, 3);
-		other.id = 1;
-		Press(1);
+		other.id = id == 1 ? 0 : 1;
+		Chip right = ChipAt(0, 0);
+		right.id = id;
+		Press(button);
+		Chip[] board = Chips();
 		Tap(other);
 		Host.Run(2f);
-		Assert.True(other);
-		Assert.False(other.busy);
-		Assert.True(Session.m_IsSalmonWait);
-		Assert.Equal(2, Profile["salmon0"]);
-		Assert.NotNull(UnityEngine.Object.FindObjectOfType<BoosterBomb>());
-	}
-
-	// Level 5: the apple at 3x5 holds no chip; a tap on it is ignored like another colour.
+		AssertStillWaiting(button, board);
+		if (button == 1)
+			Assert.NotNull(UnityEngine.Object.FindObjectOfType<BoosterBomb>());
+
+		Tap(right);
+		Settle();
+		Assert.False(right);
+		Assert.False(Session.m_IsSalmonWait);
+		Assert.Equal(1, Profile["salmon" + id]);
+	}
+
+	// Level 5: the apple at 3x5 holds no chip; a tap on it is ignored like another colour:
+	// nothing is crushed or spent, and the next tap on the booster's colour still works.
 	[Theory]
 	[InlineData(1)]
 	[InlineData(3)]
@@ -152,21 +194,28 @@
 		Play(5);
 		Chip target = ChipAt(button - 1, 0);
 		Press(button);
+		Chip[] board = Chips();
 		Host.Tap(At(3, 5).transform.position);
+		Host.Run(2f);
+		AssertStillWaiting(button, board);
 		Tap(target);
 		Settle();
 		Assert.False(target);
+		Assert.False(Session.m_IsSalmonWait);
 		Assert.Equal(1, Profile["salmon" + (button - 1)]);
 	}
 
-	// DeleateAllBurst: the waiting page's Cancel takes the booster away; the swap works again.
+	// DeleateAllBurst: the waiting page's Cancel takes the booster away without crushing
+	// anything; the swap works again.
 	[Fact]
 	public void Cancel_WhileTheBoosterWaits_RemovesItAndGivesTheSwapBack()
 	{
 		Play();
 		Press(3);
+		Chip[] board = Chips();
 		Assert.True(Host.Click(Host.Find("UI/Booster/Cancel")));
 		Settle();
+		Assert.All(board, c => Assert.True(c));
 		Assert.True(Shown("Field"));
 		Assert.False(Session.m_IsSalmonWait);
 		Assert.Equal(2, Profile["salmon2"]);
